The declination comes back as NaN at the geographic poles and at latitudes that round to them. There the east component divides by the sine of the colatitude, which is zero. Callers, including the declination service, should get a finite declination and yearly change at every latitude.

The east component y and its rate yDot both sum terms of the form m (g sin − h cos) p[n, m] / st. Near a pole, cos(lat) is about 6e-17, so ct works out to exactly 1 in double precision and st = sqrt(1 − ct·ct) is exactly 0. At latitude 90, even the m = 0 terms become 0/0. So y is NaN, and Declination = atan2(NaN, north) is NaN. DecChangeYear is NaN too. Nothing is wrong with the field itself there: every p[n, m] with m ≥ 1 carries a factor of sin θ, so p[n, m] / st has a finite limit.

I could special-case st == 0 or clamp st to a small epsilon. Clamping changes results near the pole and only hides the singularity. A special case needs a second, pole-only recurrence. Instead I will carry a third table, ps[n, m] = p[n, m] / st, built without dividing by st. The off-diagonal recurrence is linear in p with coefficients that depend only on ct, n and m, so the same recurrence divided by st applies directly to ps. On the diagonal, p[n, n] = k·st·p[n−1, n−1], so ps[n, n] = k·p[n−1, n−1]. That gives ps[1, 1] = 1. The m = 0 column stays zero, which is harmless because those terms are multiplied by m = 0. Then y and yDot use ps[n, m] in place of p[n, m] / st. x, z, the derivatives dp and the geodetic rotation do not change.

Away from the poles the results should be the same to rounding. For example, at latitude 0, ps[1, 1] = 1 and p[1, 1] / st = st / st = 1. At latitude 90, the current code gives Declination = NaN. With the change, y is the finite limit along the meridian of the given longitude. Declination is then measured from that meridian, the usual convention at a pole, and DecChangeYear is finite.

A test should check that Calc_MagVar returns finite Declination and DecChangeYear at latitudes 90 and −90. It should also check that the value at 90 is close to the value at 89.9999 on the same longitude. Results at ordinary latitudes should be unchanged within a tiny tolerance.

@@ -89,27 +89,32 @@
         double ca = (alt + q) / r;
         double sa = (a2 - b2) * clat * slat / (r * q);
 
-        // Schmidt semi-normalised associated Legendre functions and their derivatives in colatitude.
+        // Schmidt semi-normalised associated Legendre functions and their derivatives in colatitude,
+        // and p divided by the sine of the colatitude for m >= 1 (finite at the poles; zero for m = 0).
         int size = this.maxDegree + 1;
         var p = new double[size, size];
         var dp = new double[size, size];
+        var ps = new double[size, size];
         p[0, 0] = 1;
         for (int n = 1; n <= this.maxDegree; n++)
         {
             double k = n == 1 ? 1 : Math.Sqrt((2.0 * n - 1) / (2.0 * n));
             p[n, n] = k * st * p[n - 1, n - 1];
+            ps[n, n] = k * p[n - 1, n - 1];
             dp[n, n] = k * (ct * p[n - 1, n - 1] + st * dp[n - 1, n - 1]);
             for (int m = 0; m < n; m++)
             {
-                double back = 0, p2 = 0, dp2 = 0;
+                double back = 0, p2 = 0, dp2 = 0, ps2 = 0;
                 if (n - 2 >= m)
                 {
                     back = Math.Sqrt((n - 1.0) * (n - 1) - m * m);
                     p2 = p[n - 2, m];
                     dp2 = dp[n - 2, m];
+                    ps2 = ps[n - 2, m];
                 }
                 double norm = Math.Sqrt(1.0 * n * n - m * m);
                 p[n, m] = ((2 * n - 1) * ct * p[n - 1, m] - back * p2) / norm;
+                ps[n, m] = ((2 * n - 1) * ct * ps[n - 1, m] - back * ps2) / norm;
                 dp[n, m] = ((2 * n - 1) * (ct * dp[n - 1, m] - st * p[n - 1, m]) - back * dp2) / norm;
             }
         }
@@ -123,10 +128,10 @@
                 double cm = Math.Cos(m * lon), sm = Math.Sin(m * lon);
                 double gnm = this.g[n, m] + dt * this.dg[n, m], hnm = this.h[n, m] + dt * this.dh[n, m];
                 x += ar * (gnm * cm + hnm * sm) * dp[n, m];
-                y += ar * m * (gnm * sm - hnm * cm) * p[n, m] / st;
+                y += ar * m * (gnm * sm - hnm * cm) * ps[n, m];
                 z -= ar * (n + 1) * (gnm * cm + hnm * sm) * p[n, m];
                 xDot += ar * (this.dg[n, m] * cm + this.dh[n, m] * sm) * dp[n, m];
-                yDot += ar * m * (this.dg[n, m] * sm - this.dh[n, m] * cm) * p[n, m] / st;
+                yDot += ar * m * (this.dg[n, m] * sm - this.dh[n, m] * cm) * ps[n, m];
                 zDot -= ar * (n + 1) * (this.dg[n, m] * cm + this.dh[n, m] * sm) * p[n, m];
             }
         }
